While a microphone test reads the audio that the TX bridge is already capturing, the level monitor keeps that borrowed capture as four loose fields, which are only valid together. They are set in one method and three of them cleared in another. Reading the status needs a null override and takes a different route from a test that opened its own capture. Stopping a test with an explanation is also spelled out several times. Please make the borrowed capture one thing and give both kinds of test one route to their status, with every level and message as it is today.

The monitor can run in two ways. It either opens a capture of its own or reads one that the TX bridge already runs. The second way is stored as `_sharedLevel`, `_sharedCallbacks`, `_sharedRunning` and `_sharedStart`: three nullable delegates and a count taken at the start. Nothing in the types says that these four belong together, although none of them means anything without the others.

The awkwardness shows most in `Status`. It tests `_sharedRunning` for null and then calls `_sharedCallbacks!()`, so the exclamation mark states a rule that lives in two other methods: `StartFromExistingCapture` sets the group, and `Stop` clears the delegates. `Level` tests yet another member of the same group, `_sharedLevel`, to answer the same question. Anyone who adds a fifth value has to remember the setting side, the clearing side and which field counts as the marker.

`Status` also has two routes to the same description. The shared branch calls `Describe` with a comparison of callback counts, and the other branch calls it with `_heard`, while `Level` already hides which source it reads. The only real difference between the two kinds is that a borrowed capture can stop by itself, which needs its own sentence. Everything else is the same question put to a different source.

So I put the borrowed capture into a small private nested class, `TxCapture`, held in a single nullable field. It takes the three delegates, remembers the callback count in its constructor and answers three questions: whether the capture is running, whether a block has arrived since the test began, and what the level is. One null check then decides the mode, and the starting count can no longer be separated from the delegate it is compared with.

With that in place I add a private `Heard` beside `Level`, built the same way: ask the borrowed capture if there is one, otherwise read the monitor's own field. `Status` becomes three steps. If no test is running it returns the stored text, if a borrowed capture has stopped it says so, and otherwise it describes `Heard` and `Level`. The arguments are still evaluated in that order, so the callback count is read before the level, as it is now.

Checking `IsRunning` first is a reordering, and I want to be sure it is harmless. Today the shared branch does not look at `IsRunning` at all. But `StartFromExistingCapture` sets it to true straight after the shared values, and `Stop` clears both the delegates and the flag, so once either method has returned the two agree. The one exception is a callback counter that throws while the test is starting. At present the delegates stay behind with `IsRunning` false. In the new form the constructor throws before the field is assigned, so nothing is left half set, and the exception still reaches the caller.

Take a borrowed capture whose counter stands at 7 when the test starts and whose level is 0.5. Under the present lines `_sharedStart` is 7, and while the counter still reads 7 the comparison `7 > 7` is false, so `Describe` receives false and 0.5. In the new form `TxCapture` holds 7, `Heard` is false for the same reason, and `Describe` receives the same pair. When the counter reaches 8, both forms pass true and 0.5. If the running delegate then returns false, both return "The TX microphone capture has stopped." without reading the counter or the level.

For a test on the monitor's own capture, suppose the stored level is 0.25 and `_heard` is true. Now, `_sharedLevel` is null, so `Level` reads 0.25, and `Status` goes through the `IsRunning` branch with true and 0.25. Afterwards `_txCapture` is null, both properties fall back to the volatile reads, and the same values arrive. A level of zero from a borrowed capture is no trap either, because the `??` operator falls back only on null, and a zero is a value.

The second repetition is ending a test with a reason. The `RecordingStopped` handler, the catch block in the start path and `ShowUnavailable` all call `Stop` and then assign `_status`. The order matters, because `Stop` writes its own "test stopped" text when a test was running, and the specific reason has to overwrite it. I give that pair one private home, `StopWith`, so the order is decided once. The messages are now built just before the stop instead of just after it, but `_label` and the exception are not touched by stopping, so the texts come out identical.

I could have let the other two places call `ShowUnavailable`, since its body is exactly that pair. But the name is wrong for them: a capture that failed midway was available, and a public method meant for the view is an odd thing to call from a capture handler. A private helper with a neutral name reads better, and `ShowUnavailable` stays public with the same signature and simply forwards to it.

`Stop` itself mixes two jobs: closing the capture the monitor opened, under `_gate`, and resetting what the view reads. I separate the locked part into `CloseOwnCapture`, so that `Stop` reads as closing its own capture, forgetting the borrowed one and resetting the rest. That also makes the difference in ownership plain, since the TX capture belongs to the bridge and must only be let go. The lock covers what it covers today, and the reset still happens after it.

I considered going further, with a common base type and one subclass per kind of capture. That does not suit this class. The existing tests feed a block straight into `Accept` on a fresh monitor and expect `Level` to be 0.5, with nothing started. The monitor's own level therefore has to exist without any source object, and a second type would need a default instance just to satisfy that. One nullable object beside the plain fields is enough.

I also leave `IsRunning` as a stored flag. It could be derived from whether either capture is present, but `Stop` needs to know whether a test was running after the captures have been let go, in order to decide on its closing text. Deriving it would mean saving the answer first, and a poll arriving during the close might get a different reply. That gains nothing here.

The public members keep their signatures, so the view model that creates the microphone and radio monitors needs no change. The tests already walk a borrowed capture through listening, a level of -6 dBFS and the stopped message, which pins the merged `Status` route. Two further checks would be worth having: that after `Stop` on a borrowed capture the status is "Microphone test stopped" and the level is 0 even though the delegate would still return 0.5, and that `ShowUnavailable` during a running test leaves its own message in place.

@@ -13,10 +13,7 @@
     private readonly object _gate = new();
     private WasapiCapture? _capture;
     private MMDevice? _device;
-    private Func<float>? _sharedLevel;
-    private Func<long>? _sharedCallbacks;
-    private Func<bool>? _sharedRunning;
-    private long _sharedStart;
+    private TxCapture? _txCapture;
     private string _label = "Microphone";
     private string _status = "Ready";
     private readonly float[] _block = new float[4096];
@@ -26,18 +23,18 @@
     public bool IsRunning { get; private set; }
 
     /// <summary>Peak of the newest captured block, 0..1.</summary>
-    public float Level => _sharedLevel is { } shared ? shared() : Volatile.Read(ref _level);
+    public float Level => _txCapture?.Level ?? Volatile.Read(ref _level);
+
+    /// <summary>Whether a block has arrived since the test started.</summary>
+    private bool Heard => _txCapture?.Heard ?? Volatile.Read(ref _heard);
 
     public string Status
     {
         get
         {
-            if (_sharedRunning is { } running)
-            {
-                if (!running()) return "The TX microphone capture has stopped.";
-                return Describe(_sharedCallbacks!() > _sharedStart, Level);
-            }
-            return IsRunning ? Describe(Volatile.Read(ref _heard), Level) : _status;
+            if (!IsRunning) return _status;
+            if (_txCapture is { IsRunning: false }) return "The TX microphone capture has stopped.";
+            return Describe(Heard, Level);
         }
     }
 
@@ -78,8 +75,7 @@
             capture.RecordingStopped += (_, e) =>
             {
                 if (e.Exception is null || !ReferenceEquals(capture, _capture)) return;
-                Stop();
-                _status = $"{_label} test stopped: {e.Exception.Message}";
+                StopWith($"{_label} test stopped: {e.Exception.Message}");
             };
             _capture = capture;
             IsRunning = true;
@@ -87,8 +83,7 @@
         }
         catch (Exception ex)
         {
-            Stop();
-            _status = $"{_label} test could not start: {ex.Message}";
+            StopWith($"{_label} test could not start: {ex.Message}");
         }
     }
 
@@ -97,18 +92,11 @@
     {
         Stop();
         _label = "Microphone";
-        _sharedLevel = level;
-        _sharedCallbacks = callbacks;
-        _sharedRunning = running;
-        _sharedStart = callbacks();
+        _txCapture = new TxCapture(level, callbacks, running);
         IsRunning = true;
     }
 
-    public void ShowUnavailable(string message)
-    {
-        Stop();
-        _status = message;
-    }
+    public void ShowUnavailable(string message) => StopWith(message);
 
     /// <summary>Measures one captured block: its peak over every channel.</summary>
     internal void Accept(byte[] buffer, int bytes, WaveFormat format)
@@ -132,7 +120,8 @@
         return $"{_label} level {dbfs:0} dBFS";
     }
 
-    public void Stop()
+    /// <summary>Closes the capture this monitor opened itself; a TX capture is not its to close.</summary>
+    private void CloseOwnCapture()
     {
         lock (_gate)
         {
@@ -146,14 +135,50 @@
             _device?.Dispose();
             _device = null;
         }
-        _sharedLevel = null;
-        _sharedCallbacks = null;
-        _sharedRunning = null;
+    }
+
+    public void Stop()
+    {
+        CloseOwnCapture();
+        _txCapture = null;
         Volatile.Write(ref _level, 0f);
         Volatile.Write(ref _heard, false);
         if (IsRunning) _status = $"{_label} test stopped";
         IsRunning = false;
     }
 
+    /// <summary>Stops the test and leaves the reason as the status.</summary>
+    private void StopWith(string status)
+    {
+        Stop();
+        _status = status;
+    }
+
     public void Dispose() => Stop();
+
+    /// <summary>
+    /// The TX bridge's running capture as a test reads it. Only blocks that arrive after the
+    /// test started count as heard.
+    /// </summary>
+    private sealed class TxCapture
+    {
+        private readonly Func<float> _level;
+        private readonly Func<long> _callbacks;
+        private readonly Func<bool> _running;
+        private readonly long _start;
+
+        public TxCapture(Func<float> level, Func<long> callbacks, Func<bool> running)
+        {
+            _level = level;
+            _callbacks = callbacks;
+            _running = running;
+            _start = callbacks();
+        }
+
+        public bool IsRunning => _running();
+
+        public bool Heard => _callbacks() > _start;
+
+        public float Level => _level();
+    }
 }
